OtherFormOfPayment takes blank values at face value. An optional card code, card number or text that arrives as an empty or whitespace-only string is kept as such, so code testing for null believes the detail was supplied. A category made only of spaces is also not ruled out, although the category is required.

Blank optional details should read as null, the same as details never assigned. A whitespace-only category should be refused with an ArgumentException, as an empty one is. Values with real content must come back exactly as given, padding included.

The constructor states the contract of this class: the category is required and cannot be empty, and the other fields remain null until assigned. So null is how this type says that a detail is absent. CardCode, CardNumber and Text are plain auto-properties, though, and store whatever the internal setter receives. An empty string goes in and comes back out, and from then on the object claims to have a card number that contains nothing.

This matters because the values probably come from a supplier's XML. GeneralHelper fills a ticket retrieval response by calling ParseOtherFormOfPayment on a node, and an attribute or element that is present but empty naturally yields an empty string rather than null. I still have to check how that parser reads each value, but the class should not depend on it: two documents that both say "no card number" ought to give the same object state.

Take CardNumber assigned an empty string. Today the getter returns that empty string, so a check such as CardNumber != null is true and a caller goes on to use a blank number. With the new setter the getter returns null and the same check is false. Three spaces behave the same way: kept today, null afterwards. A Text of "  Cash " has content, so it comes back with its spaces intact both before and after.

The category is the same gap with a different answer. The constructor hands it to Verify.ArgumentIsNotNullOrEmpty, which going by its name and the documented exceptions covers null and the empty string only. A category of a single space therefore probably gets through and leaves a payment whose type is meaningless. Turning it into null would be wrong, since Category is mandatory, so I throw ArgumentException with the parameter name "category". The existing call stays first, which keeps the exceptions for null and empty as they are and means the value is safe to trim by the time my check runs.

I considered cleaning the values in the parser instead. That would cure only one path, while the setters are internal and any code in the assembly can assign them. Putting the rule in the setters covers every assignment. I also considered trimming all values, but this element is a generic carrier for payment data, and silently altering real content is a larger change than the problem calls for. Only strings with nothing in them are affected.

The rule itself lives in one small private method, NullIfBlank, used by the three setters, so they cannot drift apart. It tests for null first and then compares the trimmed length with zero. string.IsNullOrWhiteSpace would read a little shorter, but it needs .NET 4 or later and I have not confirmed which framework this library targets; Trim works everywhere and, for this purpose, treats white space the same way. AcceptanceOverride and ExpirationDate are already nullable value types and have no blank form, so they need nothing.

Two effects are visible to callers. Code that reads one of the three strings and calls a member on it without a null check used to survive an empty string and would now fail; since these properties are already null when never assigned, such code is fragile today, but the readers are worth a search. Also, a document with a whitespace-only category will probably now raise an exception during parsing, just as one with an empty category should already. The comments on the constructor and the properties have to say all this, because the documented exception currently mentions only an empty argument.

Tests should pin down, for each of CardCode, CardNumber and Text, that null, an empty string and a string of spaces or tabs all read back as null, and that a padded value such as "  Cash " is returned unchanged. Assigning a real value and then a blank one should end in null, so that no stale value survives. For the constructor, a whitespace-only category should throw ArgumentException and not ArgumentNullException, null should still give ArgumentNullException, and an ordinary category should be stored as passed.

@@ -18,18 +18,29 @@
     /// </summary>
     public class OtherFormOfPayment
     {
+        #region Private Fields
+        private string _cardCode;
+        private string _cardNumber;
+        private string _text;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="category">Represents the type of the payment</param>
         /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
-        /// <exception cref="System.ArgumentException">Raised when supplied argument is empty.</exception>
+        /// <exception cref="System.ArgumentException">Raised when supplied argument is empty or only white space.</exception>
         public OtherFormOfPayment(string category)
         {
-            // The category is required and cannot be empty. It is the only value set by the
-            // constructor, and the other fields remain null until assigned internally.
+            // The category is required and cannot be blank. It is the only value set by the
+            // constructor, and the other fields remain null until assigned a value internally.
             Verify.ArgumentIsNotNullOrEmpty("category", category);
+            if (category.Trim().Length == 0)
+            {
+                throw new ArgumentException("The category cannot consist only of white space.", "category");
+            }
+
             Category = category;
         }
         #endregion
@@ -43,13 +54,23 @@
 
         /// <summary>
         /// Gets or sets CardCode
+        /// Null when not supplied or supplied blank
         /// </summary>
-        public string CardCode { get; internal set; }
+        public string CardCode
+        {
+            get { return _cardCode; }
+            internal set { _cardCode = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets or sets CardNumber
+        /// Null when not supplied or supplied blank
         /// </summary>
-        public string CardNumber { get; internal set; }
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            internal set { _cardNumber = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Gets Category
@@ -65,8 +86,23 @@
         /// <summary>
         /// Gets or sets Text
         /// Contains the details for the payment
+        /// Null when not supplied or supplied blank
         /// </summary>
-        public string Text { get; internal set; }
+        public string Text
+        {
+            get { return _text; }
+            internal set { _text = NullIfBlank(value); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns null for an empty or white space value, otherwise the value unchanged
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? null : value;
+        }
         #endregion
     }
 }
